Tree-mode lists drift out of step with their own paging. The alternating row styles restart inside every nested level and also count rows that fall before the current page, so neighbouring rows on screen can share a style. A column marked AllRows is given a rowspan equal to every row in the table rather than the rows written on the page, which stretches the cell past the real rows. List rows should take their styles in strict screen order across tree levels, and an AllRows cell should span exactly the rows written. Flat lists must render exactly as today.

Today CreateRows in Templates does three jobs in one recursive pass. It walks the rows in tree order by calling itself for each row's children. It numbers every row it meets so that tree-mode paging can decide, through numberOfRowsDrawn compared with PageNumber and PageLength, which rows fall on the page. And it writes each row as soon as it reaches it. Everything it knows about a row it learns at the moment it writes it, which causes both problems.

The first is the row style. The counter nfRowsstyle is a local that starts at 0 in every call, and it is incremented before the paging check, so it also advances for rows that are not drawn. In tree mode each child call restarts the cycle, and rows before the page still move it. The comment above the counter even says the count restarts on each recursive call. The effect is that the visible alternation depends on where rows sit in the tree and on what lay on earlier pages, not on what the user sees.

The second is the AllRows column. Such a cell is written only on the first row drawn on the page, which the present code finds with an awkward expression that works out the page offset again, and its Rowspan is set to Editor.DefaultTable.Rows.Count. In a flat list every row is written, so that count is right. In a paged tree the page holds only some of those rows, and a rowspan larger than the rows that follow gives a table that browsers lay out oddly. The honest rowspan cannot be known while writing the first row, because the rest of the page has not been reached yet.

So I split the work into two passes. A new CollectRows keeps the old walk: the same loop over DefaultTable.Rows, the same TreeParentID filter, the same numbering, the same paging test with its early return, and the same descent into children even when the parent is before the page. Instead of writing, it appends one entry per numbered row to an ArrayList, recording the row index, its tree level and whether it lies on the page. A small private struct holds those three values. CreateRows keeps its exact signature and return value, calls CollectRows, counts the entries on the page, and then writes them in list order.

I could have patched the recursion instead, for instance by passing the style counter by ref and setting the rowspan afterwards. The counter could be threaded through, but the rowspan cannot: the cell for the first row is already in the writer before the later rows are known. A counting pre-pass that duplicates the paging logic would work too, but then the paging rule lives in two places and can diverge. Listing once and writing from the list keeps the rule in one place, and the paging lines move into CollectRows almost untouched.

The write loop only treats rows marked as on the page. Inside that block it advances nfRowsstyle and a separate rowsWritten counter, builds tdclass with the same nfRow and nfRowN naming and the same reset at styleRows, and then runs the existing row body. Because the old body already sat one level inside the drawRow block, the new block that tests the entry's flag keeps that body exactly where it was; only three lines in it change.

Those three are the AllRows test, which becomes rowsWritten != 1 instead of the recomputed page offset; the tree level passed to each cell, which now comes from the listed entry rather than from the level parameter, since a single call now spans all levels; and the rowspan, which becomes the number of entries on the page. The comments that describe the rowspan as covering every row in DefaultTable, and the one saying the style count restarts on each recursive call, have to be rewritten because they stop being true.

The flat case must not change at all, so I check it. With tree false, CollectRows numbers every row, marks each one as on the page, and never recurses. The write loop then increments the style counter for every row starting from 1, exactly as the single old call did. The first written row is row 0, which matches the old test numberOfRowsDrawn == 0 + 1. The rowspan equals the number of listed rows, which is Rows.Count. The checkbox keys are appended to checkboxlist in the same order as before, and the returned count is the same.

A tree example shows the style change. Take rows A and C at the root and B as a child of A, with two row styles and no paging. Under the present lines A gets nfRow, the child call restarts and B also gets nfRow, and back at the root C gets nfRow2. Under the new lines the list is A, B, C and they get nfRow, nfRow2, nfRow, which is what the eye expects.

A paged example covers the rowspan. Take root A with children A1 and A2, then root B, with PageNumber 2 and PageLength 2. Both versions number them 1 to 4 and write A2 and B, since rows 1 and 2 are at or below (2-1)*2 and row 4 is not above 2*2. Under the present lines the root call moves its counter for A while skipping it, the child call counts A1 and gives A2 nfRow2, and the root call gives B nfRow2 as well, so both visible rows look alike. An AllRows column is written on A2, which is row 3, with rowspan 4. Under the new lines A2 gets nfRow and B gets nfRow2, and the AllRows cell on A2 spans 2.

Edge cases mostly carry over. When PageNumber or PageLength is 0 in tree mode, nothing is skipped and the first listed row carries the AllRows cell, as before. The early return when the page overflows happens before the entry is appended, so the overflow row is neither listed nor written, matching the old behaviour of returning before drawing. An empty page leaves rowsOnPage at 0, but no row is written, so no rowspan is ever set from it. A parent that falls before the page still has its children numbered, which keeps the boundary correct.

Two loops in CreateRows use a local n, which is fine because they are sequential scopes, and i is declared inside the write loop from the entry, so the unchanged body that indexes Editor.DefaultTable[i] still reads the right row. ArrayList needs System.Collections, so that import comes with the change. The header comment of the file and the comment at the call site in RenderList both describe the rows as written by a recursive CreateRows, so both get reworded to match the two passes.

A test should render a flat list with several style rows and compare the output byte for byte with what it is today, including an AllRows column and the hidden checkbox field. For tree mode it should pin the style sequence across parent and child rows, the style of the first row on a later page, the rowspan of an AllRows cell equal to the rows written on that page, and the tree level each cell receives.

@@ -5,10 +5,11 @@
  * same order: they shorten ID titles, compute bar maxima, order the visible columns by Priority,
  * and then call CreateTitle. If CreateTitle returns false, because the trial has expired or no
  * valid key is present, the body is not written. List mode writes sortable header cells and then
- * rows through the recursive CreateRows, which collects checkbox keys in the checkboxlist field
- * for a hidden input.
+ * rows through CreateRows, which orders them with the recursive CollectRows before writing any,
+ * and collects checkbox keys in the checkboxlist field for a hidden input.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Resources;
@@ -583,7 +584,8 @@
                 writer.Write("<tbody>");
 
 				
-				//recursively create rows depending on TreeParentID
+				// Rows are listed in TreeParentID order first and then written, so row styles and
+				// rowspans follow the rows actually on the page.
 				CreateRows(Editor,isTree,null,0,writer,SortedColumnID,0,numberOfStyleRows);
                 writer.Write("</tbody>");
 			}
@@ -620,19 +622,35 @@
 
 
 		/// <summary>
-		/// Recursive method to create rows
+		/// One entry of the row order worked out before anything is written: the index in
+		/// DefaultTable, the depth in the tree and whether the row falls on the current page.
+		/// </summary>
+		private struct ListedRow
+		{
+			internal int Index;
+			internal int Level;
+			internal bool Draw;
+
+			internal ListedRow(int index, int level, bool draw)
+			{
+				Index = index;
+				Level = level;
+				Draw = draw;
+			}
+		}
+
+		/// <summary>
+		/// Recursive method that lists the rows in output order, children below their parent in
+		/// tree mode, numbering them and noting which fall on the current page. It writes nothing.
 		/// </summary>
 		/// <param name="Editor">The Editor</param>
 		/// <param name="tree">Is this a tree</param>
 		/// <param name="parentID">TreeparentID</param>
 		/// <param name="level">Level of the tree</param>
-		/// <param name="writer">HtmlTextWriter</param>
-		/// <param name="numberOfRowsDrawn">How many rows has ben drawn so far</param>
-		/// <returns>How many rows has ben drawn so far, children included</returns>
-		internal int CreateRows(Editor Editor, bool tree, string parentID, int level, HtmlTextWriter writer, int[] sortedColumnID, int numberOfRowsDrawn, int styleRows) {
-			// Cycles through the style numbers, so with 3 row styles the rows get nfRow, nfRow2,
-			// nfRow3, nfRow, and so on; the count restarts on each recursive call.
-			int nfRowsstyle = 0;
+		/// <param name="numberOfRowsDrawn">How many rows has ben numbered so far</param>
+		/// <param name="listedRows">Receives one ListedRow per numbered row</param>
+		/// <returns>How many rows has ben numbered so far, children included</returns>
+		internal int CollectRows(Editor Editor, bool tree, string parentID, int level, int numberOfRowsDrawn, ArrayList listedRows) {
 
 			for(int i=0 ; i<Editor.DefaultTable.Rows.Count ; i++) 
 			{
@@ -643,18 +661,6 @@
 						continue;
 
 				numberOfRowsDrawn++;
-				nfRowsstyle++;	
-
-				string tdclass;
-
-				if (nfRowsstyle == 1)
-					tdclass = "nfList nfRow";
-				else
-					tdclass = "nfList nfRow" + nfRowsstyle;
-
-				// Reset after the last style number, so with styleRows 1 every row gets nfRow.
-				if (nfRowsstyle >= styleRows)
-					nfRowsstyle = 0;
 
 				bool drawRow = true;
 
@@ -675,8 +681,66 @@
 					}
 				}
 
-				if (drawRow)
+				listedRows.Add(new ListedRow(i, level, drawRow));
+
+				// Children are numbered even when their parent row falls before the page, so
+				// numberOfRowsDrawn stays correct across the page boundary.
+				if(tree)
+					numberOfRowsDrawn = CollectRows(Editor, true, Editor.DefaultTable.Rows[i].GetPrimarykeysInitialValues(), level + 1, numberOfRowsDrawn, listedRows);
+			}
+			return numberOfRowsDrawn;
+		}
+
+		/// <summary>
+		/// Writes the list rows. The rows are listed by CollectRows first, so the row styles run on
+		/// across tree levels and AllRows cells can span the rows actually written on the page.
+		/// </summary>
+		/// <param name="Editor">The Editor</param>
+		/// <param name="tree">Is this a tree</param>
+		/// <param name="parentID">TreeparentID</param>
+		/// <param name="level">Level of the tree</param>
+		/// <param name="writer">HtmlTextWriter</param>
+		/// <param name="numberOfRowsDrawn">How many rows has ben numbered so far</param>
+		/// <returns>How many rows has ben numbered so far, children included</returns>
+		internal int CreateRows(Editor Editor, bool tree, string parentID, int level, HtmlTextWriter writer, int[] sortedColumnID, int numberOfRowsDrawn, int styleRows) {
+			ArrayList listedRows = new ArrayList();
+			numberOfRowsDrawn = CollectRows(Editor, tree, parentID, level, numberOfRowsDrawn, listedRows);
+
+			// Counted before any row is written, because the first row carries the rowspan of
+			// AllRows columns.
+			int rowsOnPage = 0;
+			for(int n=0 ; n<listedRows.Count ; n++)
+				if(((ListedRow)listedRows[n]).Draw)
+					rowsOnPage++;
+
+			// Cycles through the style numbers over the rows written, so with 3 row styles they get
+			// nfRow, nfRow2, nfRow3, nfRow, and so on, whatever their level in the tree.
+			int nfRowsstyle = 0;
+			int rowsWritten = 0;
+
+			for(int n=0 ; n<listedRows.Count ; n++) 
+			{
+				ListedRow listedRow = (ListedRow)listedRows[n];
+				int i = listedRow.Index;
+
+				// Rows before the current page were only numbered; they are not written and do not
+				// advance the row styles.
+				if (listedRow.Draw)
 				{
+					rowsWritten++;
+					nfRowsstyle++;
+
+					string tdclass;
+
+					if (nfRowsstyle == 1)
+						tdclass = "nfList nfRow";
+					else
+						tdclass = "nfList nfRow" + nfRowsstyle;
+
+					// Reset after the last style number, so with styleRows 1 every row gets nfRow.
+					if (nfRowsstyle >= styleRows)
+						nfRowsstyle = 0;
+
 					string RowHighLight="";
 					if(!Editor.RowHighLight.Equals(Color.Empty))
 					{
@@ -732,25 +796,24 @@
 
 					for(int sortedColumnIDX=0;sortedColumnIDX<sortedColumnID.Length;sortedColumnIDX++) 
 					{
-						// A column marked AllRows renders only once, on the first row drawn on the
-						// page, with a rowspan over all rows; later rows leave that cell out.
-						if(numberOfRowsDrawn != (tree && Editor.PageNumber != 0 ? (Editor.PageNumber-1) * Editor.PageLength : 0) + 1 && Editor.DefaultTable[i][sortedColumnID[sortedColumnIDX]].AllRows)
+						// A column marked AllRows renders only once, on the first row written on the
+						// page, with a rowspan over the rows on the page; later rows leave that cell out.
+						if(rowsWritten != 1 && Editor.DefaultTable[i][sortedColumnID[sortedColumnIDX]].AllRows)
 							continue;
 
 						Editor.DefaultTable[i][sortedColumnID[sortedColumnIDX]].Editor=Editor;
 
 	                    Column c = Editor.DefaultTable[i][sortedColumnID[sortedColumnIDX]];
 
-						c._TreeLevel = level;
+						c._TreeLevel = listedRow.Level;
 						c.Class = tdclass;
 						// With highlighting on, cells are made clickable.
 						if(!Editor.RowHighLight.Equals(Color.Empty))
 							c.AllowClick = true;
 						
 						if(Editor.DefaultTable[i][sortedColumnID[sortedColumnIDX]].AllRows) {
-							// The rowspan counts every row in DefaultTable, not only those drawn
-							// on the page.
-							c.Rowspan = Editor.DefaultTable.Rows.Count;
+							// The rowspan covers the rows written on this page, children included.
+							c.Rowspan = rowsOnPage;
 						}
 
 						c.Render(writer);
@@ -781,11 +844,6 @@
 
 					writer.Write("</tr>");
 				}
-
-				// Children are visited even when their parent row was skipped for paging, so
-				// numberOfRowsDrawn stays correct across the page boundary.
-				if(tree)
-					numberOfRowsDrawn = CreateRows(Editor, true, Editor.DefaultTable.Rows[i].GetPrimarykeysInitialValues(), level + 1, writer, sortedColumnID, numberOfRowsDrawn, styleRows);
 			}	
 			return numberOfRowsDrawn;
 		}
